The Update method of SNSLinkManager spells out the same cancel sequence twice, once for when tweetEnable is off and once for the Escape key. The two copies can drift apart, leaving one way of cancelling that skips the callback or leaves the instance behind. Keep that sequence in one place, with callback, clean-up and their order exactly as they are today for both triggers.

Update has two reasons to end the component: tweetEnable is off, or the Escape key has just been released. Each branch carries its own full copy of what follows: call CancelCallback if it is not null, set instance to null, destroy the game object. The only difference is that the first branch ends with a return, so that the Escape check is not reached in the same frame. The comment above the second branch already says that it cancels in the same way, but nothing except that comment holds the two copies together.

I want the sequence to live in one private method, CancelAndClose, and Update to ask a single question: is tweetEnable off, or was Escape released? Keeping two branches that each call the method would also work, but since their bodies would then be identical, one condition says it more plainly. The early return is no longer needed, because a single condition can run the body at most once per frame. The || operator also stops at its first operand when tweetEnable is off, so Input.GetKeyUp is still not asked in that case. I put the method right after Open, which is where the callback is stored, and keep it private so that the class offers callers nothing new.

The order inside the sequence matters, and I leave it alone. The callback runs while instance is still set, so a callback that looks at the instance finds the same state as now. If the callback throws, instance is not cleared and the object is not destroyed, again as now. Clearing first might look tidier, but it would change what a callback sees. DraftResultGroup passes its in_nextCallback through Open, so the cancel path is probably what moves that screen forward, and this is no place to alter its timing.

Take a component with tweetEnable false and a callback that raises a counter from 0. Under the present lines the first branch raises it to 1, clears instance, requests destruction and returns, even if Escape is released in that frame. Under the new lines the combined condition is true and CancelAndClose does the same once, so the counter is also 1. With tweetEnable true and Escape released, the present second branch gives 1, and so does the new condition. With tweetEnable true and no key released, neither version does anything and the counter stays at 0.

A test should pin down that one Update with tweetEnable off calls the callback exactly once, that instance is null afterwards, and that a null callback still leads to the clean-up. It is also worth asserting from inside the callback that instance is still set, since that order is the easiest thing to break later. The Escape case needs simulated input and tweetEnable switched on, which probably makes it a check by reading rather than an automated one.

@@ -42,28 +42,10 @@
 	void Update()
 	{
 		// While tweetEnable is off, the component cancels and removes itself on its first frame.
-		if(!tweetEnable)
+		// The Escape key cancels in the same way.
+		if (!tweetEnable || Input.GetKeyUp(KeyCode.Escape))
 		{
-			if (CancelCallback != null)
-			{
-				CancelCallback();
-			}
-
-			instance = null;
-			Destroy(gameObject);
-			return;
-		}
-
-		// The Escape key cancels in the same way.
-		if (Input.GetKeyUp(KeyCode.Escape))
-		{
-			if (CancelCallback != null)
-			{
-				CancelCallback();
-			}
-
-			instance = null;
-			Destroy(gameObject);
+			CancelAndClose();
 		}
 	}
 
@@ -77,6 +59,21 @@
 	public void Open(string body, string message, string url, System.Action cancelCallback=null)
 	{
 		CancelCallback = cancelCallback;
+	}
+
+	/// <summary>
+	/// Calls the cancel callback if one is set, then clears the instance and destroys this object.
+	/// </summary>
+	private void CancelAndClose()
+	{
+		// The callback runs first, while the instance is still set.
+		if (CancelCallback != null)
+		{
+			CancelCallback();
+		}
+
+		instance = null;
+		Destroy(gameObject);
 	}
 
 
